The two action point effects, APBreak and APUp, can only move a flat number of points. A skill cannot take half of a target's AP, leave it a guaranteed remainder, or stop a boost at a ceiling. APUp also reports a harm score of 0 however much it gives, so its benefit is invisible to whatever compares scores, and both labels hide the strength. Please support optional "apRate", "apMin" (APBreak) and "apMax" (APUp) settings, have scores reflect the points really moved, with gains negative, and show the strength in both labels. AP results for existing settings must not change.

The two action point effects understand exactly one setting, "value", with 1f as the fallback. APBreak subtracts it and floors the result at 0, while APUp adds it with no upper bound, as its own comment points out. That covers "lose one point" and "gain two points", but nothing that depends on how many points the target has, and nothing that limits where the target ends up.

The harm scores are uneven as well. APBreak counts only the points it can really take and multiplies them by 0.2f, so its score follows the effect. APUp returns 0 whatever its arguments say. Anything that compares scores, probably the code that picks skills, cannot tell a boost of three points from one that does nothing, and the header describes the score as saying how harmful applying the state would be. A gain deserves a score below zero on the same scale.

The labels are the third gap. BuildLabel receives the arguments and ignores them in both classes, returning DisplayName, so a weak and a strong version of the same effect read identically. Since the strength sits in the dictionary handed to the method, the label can state it without any new parameter.

I want the three additions to rest on one reading of the options. If OnCreated, GetHarmScore and BuildLabel each parse the dictionary on their own, a later change to one makes the score or the label lie about the effect. So a small static helper, APOptions, owns the fixed value, the rate, the combined amount, the score weight and the label text, and the two classes keep only what differs between them: a floor for APBreak and a ceiling for APUp.

A common abstract base class for the two effects would be the other obvious shape. I prefer the static helper because both classes then remain direct subclasses of State. States are possibly created by name or by type somewhere else, and an extra abstract State in the hierarchy is something such code could trip over. The helper carries no such risk, and it is not public.

The key names need some care. The same dictionary may well hold settings that other parts of the battle code read, and a bare "rate" could easily already mean a chance of success. The names "apRate", "apMin" and "apMax" are specific enough that an existing setting is unlikely to switch the new behaviour on by accident. It still has to be checked that no skill data uses them already.

The fallback of 1 needs a rule once a rate exists. If someone asks for half of the target's AP and gives no "value", they do not expect an extra point on top. So the fallback becomes 0 when "apRate" is present and stays 1 when it is absent. If both settings are given they add up, which allows "one point plus a quarter".

Take an APBreak with only "apRate" set to 0.5 on a target with 4 AP. At present the setting is ignored, the fallback of 1 applies, AP drops to 3 and the score is 0.2. With the new reading the amount is 0 plus 4 times 0.5, so AP drops to 2, the score is 0.4, and the label reads "行動値減少 -50%" instead of the bare name.

Take an APUp with "value" 3 and "apMax" 5 on the same target. At present AP rises to 7 and the score is 0. Under the new rules there is room for one point, so AP stops at 5 and the score is -0.2. The label says "行動値増加 +3", the nominal strength: BuildLabel has no target, so it cannot know how much of the boost the ceiling swallows.

Limits must never push AP the wrong way. If "apMin" is 2 and the target has 1 AP, a plain maximum against 2 would make a debuff hand out a point. I therefore take the smaller of the minimum and the current AP as the floor, and keep 0 beneath that. The target stays at 1 and the score is 0. The ceiling has the mirror problem: a target at 6 with "apMax" 5 must not lose a point to a buff, so the remaining room is cut off at 0 and the gain is 0.

Existing settings keep their AP results. Without a rate, the amount is "value" or 1, as today. Without "apMin" the floor is 0, so APBreak performs the same subtraction and the same maximum, and its score is again the smaller of current AP and value, times 0.2f. Without "apMax" the ceiling is positive infinity, so the room never limits the gain. Even a negative "value" moves AP as it does now, and an APUp with one now scores above zero, which is right for an effect that takes points away.

BuildLabel does not touch its arguments today, so a caller that passes null gets the name back. Reading the options there would turn that into an exception, so the helper returns the bare name when there is no dictionary. It also leaves out any part that is zero. Numbers are formatted with the invariant culture, so that a fraction such as 1.5 looks the same on every machine, which requires the globalization import.

Two consequences deserve a look elsewhere. If a label is used as a lookup key anywhere, the appended strength would break that match; DisplayName itself remains untouched and is the safer key. And if the score of an applied APUp is later summed by other effects, it now contributes a negative figure where it contributed 0. It still lies on the not-harmful side of zero for a normal boost, so a simple harmful test gives the same answer.

Tests should pin the default case first: APBreak without options on 0.5 AP ends at 0 and scores 0.1, and APUp without options adds 1 and scores -0.2. After that come the rate alone, the rate together with a value, a target already below "apMin", and one already above "apMax". For labels I would check a fixed value, a rate, both together, and null arguments, since those are the paths where the text differs.

@@ -1,13 +1,61 @@
 /*
  * Concrete State effects for action points, cleansing, instant death and dispelling. Each reads
- * options from an args dictionary, applies its effect in OnCreated, labels itself with its fixed
- * display name, and reports through GetHarmScore how harmful applying it would be.
+ * options from an args dictionary, applies its effect in OnCreated, labels itself with its display
+ * name (the action point effects append their strength), and reports through GetHarmScore how
+ * harmful applying it would be. Effects that help the target score below zero.
+ *
+ * Options of the action point effects, all floats:
+ *   value   fixed number of points. Defaults to 1, or to 0 when apRate is given.
+ *   apRate  share of the target's current AP, added to value; 0.5 is half. Defaults to 0.
+ *   apMin   APBreak only: AP that the effect leaves to the target. Defaults to 0.
+ *   apMax   APUp only: AP above which the effect does not raise the target. Defaults to no limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORVAVIA.Battles;
 
 namespace TORVAVIA {
+	// Shared reading of the action point options, so that effect, score and label always agree.
+	static class APOptions {
+		// Harm of one point lost. A point gained counts the same with the opposite sign.
+		public const float ScorePerPoint = 0.2f;
+
+		public static float GetValue(Dictionary<string, object> args) {
+			// The default of 1 is dropped when a rate is given: "half of the AP" must not take
+			// an extra point.
+			return args.TryGetValue("value", args.ContainsKey("apRate") ? 0f : 1f);
+		}
+
+		public static float GetRate(Dictionary<string, object> args) {
+			return args.TryGetValue("apRate", 0f);
+		}
+
+		// Nominal number of points for this target, before apMin or apMax is considered.
+		public static float GetAmount(Unit target, Dictionary<string, object> args) {
+			return GetValue(args) + target.ActionPoint * GetRate(args);
+		}
+
+		// direction is 1 for effects that add AP and -1 for effects that remove it. A value of 1
+		// and a rate of 0.5 with direction -1 give "name -1 -50%".
+		public static string BuildLabel(string name, int direction, Dictionary<string, object> args) {
+			if(args == null) {
+				return name;
+			}
+			var label = name;
+			var value = GetValue(args) * direction;
+			if(value != 0f) {
+				label += " " + value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+			}
+			var rate = GetRate(args) * direction;
+			if(rate != 0f) {
+				label += " " + rate.ToString("+0.#%;-0.#%", CultureInfo.InvariantCulture);
+			}
+			return label;
+		}
+	}
+
+	// Removes AP, but never takes the target below apMin.
 	public class APBreak : State {
 		public override string DisplayName {
 			get {
@@ -23,24 +71,31 @@
 		}
 
 		public override void OnCreated(Unit target, Dictionary<string, object> args) {
-			// 1f is passed as the default when args has no value entry. AP is floored at 0.
-			var value = args.TryGetValue("value", 1f);
-			target.ActionPoint = UnityEngine.Mathf.Max(0, target.ActionPoint - value);
-		}
-
-		public override float GetHarmScore(Unit target, Dictionary<string, object> args) {
-			var value = args.TryGetValue("value", 1f);
+			var amount = APOptions.GetAmount(target, args);
+			target.ActionPoint = UnityEngine.Mathf.Max(GetFloor(target, args), target.ActionPoint - amount);
+		}
+
+		// Lowest AP this effect may leave, never under 0. A target that is already below apMin
+		// keeps its AP instead of being raised to apMin.
+		static float GetFloor(Unit target, Dictionary<string, object> args) {
+			var min = args.TryGetValue("apMin", 0f);
+			return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(min, target.ActionPoint));
+		}
+
+		public override float GetHarmScore(Unit target, Dictionary<string, object> args) {
 			// Only AP that is actually removed counts: with 0.5 AP and a value of 1, the score is
-			// 0.5*0.2 = 0.1.
-			var point = UnityEngine.Mathf.Min(target.ActionPoint, value);
-			return point * 0.2f;
-		}
-
-		public override string BuildLabel(Dictionary<string, object> args) {
-			return this.DisplayName;
-		}
-	}
-
+			// 0.5*0.2 = 0.1. With 3 AP, a value of 2 and an apMin of 2, it is 1*0.2 = 0.2.
+			var removable = target.ActionPoint - GetFloor(target, args);
+			var point = UnityEngine.Mathf.Min(removable, APOptions.GetAmount(target, args));
+			return point * APOptions.ScorePerPoint;
+		}
+
+		public override string BuildLabel(Dictionary<string, object> args) {
+			return APOptions.BuildLabel(this.DisplayName, -1, args);
+		}
+	}
+
+	// Adds AP, but never lifts the target above apMax.
 	public class APUp : State {
 		public override string DisplayName {
 			get {
@@ -56,17 +111,25 @@
 		}
 
 		public override void OnCreated(Unit target, Dictionary<string, object> args) {
-			var value = args.TryGetValue("value", 1f);
-			// No upper bound is applied here, unlike the floor of 0 in APBreak.
-			target.ActionPoint += value;
-		}
-
-		public override float GetHarmScore(Unit target, Dictionary<string, object> args) {
-			return 0;
-		}
-
-		public override string BuildLabel(Dictionary<string, object> args) {
-			return this.DisplayName;
+			target.ActionPoint += GetGain(target, args);
+		}
+
+		// Points the target really gains. There is no upper bound unless apMax is given. The room
+		// is never negative, so a target that is already above apMax keeps its AP.
+		static float GetGain(Unit target, Dictionary<string, object> args) {
+			var max = args.TryGetValue("apMax", float.PositiveInfinity);
+			var room = UnityEngine.Mathf.Max(0, max - target.ActionPoint);
+			return UnityEngine.Mathf.Min(room, APOptions.GetAmount(target, args));
+		}
+
+		public override float GetHarmScore(Unit target, Dictionary<string, object> args) {
+			// Scores the benefit as a negative: with 4 AP, a value of 3 and an apMax of 5, only one
+			// point is gained and the score is -1*0.2 = -0.2.
+			return -GetGain(target, args) * APOptions.ScorePerPoint;
+		}
+
+		public override string BuildLabel(Dictionary<string, object> args) {
+			return APOptions.BuildLabel(this.DisplayName, 1, args);
 		}
 	}
 
